Round pacing in the zombie organizer is fixed in code. Every round waits 5 seconds, spawns zombies 3 seconds apart and grows by exactly 5 zombies. Round 10 therefore feels as slow as round 1, and none of this can be tuned from the inspector. The end of a round is worked out by comparing alive plus dead with the round's target, and clearing the dead with the F key has to shrink that target to keep the comparison true.

What I want:
- Round size, start delay and spawn gap should be configurable.
- The gap should shorten each round down to a floor.
- There should be an optional cap on how many zombies are alive at once.
- A round should end when all of its zombies have been placed and none are alive, so clearing the dead no longer changes the round's count.
- Every dead zombie should leave the living list in the same frame.

At the moment the round flow rests on fixed numbers and on inferring state from list sizes. NewRound sets zombiesToBeSpawned to roundNumber * 5. SpawnZombies waits a hard-coded 5 seconds and then places one zombie at a time, waiting 3 seconds after each one, including the last. Update decides that a round has finished spawning when currentlyAlive plus currentlyDead equals zombiesToBeSpawned, and then it flips canStartNewRound. Because of that comparison, DeletePreviousRoundZombies also subtracts zombiesDead.Count from the target before it clears the dead list; otherwise the F key would break the equality. The comment in NewRound even has to explain that this adjustment is immediately overwritten.

The awkwardness comes from the round's "have we finished spawning" state living in one place while being derived from another. The only code that actually knows when the last zombie of a round is out is the SpawnZombies coroutine. So the cleanest fix is to let the coroutine say so itself. It clears canStartNewRound when it begins and sets it once its loop is done. Update then only needs to check for an empty alive list and a raised flag. Once nothing derives progress from alive plus dead, the F key's target shrinking has no reason to exist. I drop it, along with the two comments that describe it, and zombiesToBeSpawned remains the round's real size for the whole round.

I considered a different route: keep the equality check in Update and add a second counter of spawned zombies to compare against the target. That still leaves the logic in two places, and the F key path would still have to keep numbers in step. Setting the flag from the coroutine puts the decision where the knowledge is. I still add zombiesSpawnedThisRound as a plain public counter, reset in NewRound and bumped after each zombiesAlive.Add. A HUD can then show progress through a round, but nothing depends on it for correctness.

For pacing I add public fields in the file's style:
- zombiesPerRound = 5
- roundStartDelay = 5f
- spawnInterval = 3f
- spawnIntervalDecreasePerRound = 0.25f
- minimumSpawnInterval = 1f
- maxAliveAtOnce = 0

The defaults keep round 1 exactly as it plays now. A small public method, CurrentSpawnInterval, returns spawnInterval minus spawnIntervalDecreasePerRound times (roundNumber - 1), clamped from below by minimumSpawnInterval with Mathf.Max. SpawnZombies reads it once at its start. NewRound increments roundNumber before starting the coroutine, so the interval always matches the round being spawned, and it cannot drift if something else changes roundNumber mid-round.

Some worked values with the defaults:
- Round 1: interval 3 - 0 = 3.
- Round 3: 3 - 0.5 = 2.5.
- Round 9: 3 - 2 = 1.
- Round 10: the formula gives 0.75, which clamps to 1.

In round 2, the old code spawns ten zombies at about 5, 8, 11, … 32 seconds. The new code spawns them at 5, 7.75, 10.5, … up to 5 + 9 × 2.75 = 29.75 seconds.

One detail matters once the coroutine owns the flag: the trailing wait after the last zombie. Today that wait is harmless, because Update raises canStartNewRound as soon as the count matches, which happens when the last zombie is added. If I kept the wait and set the flag after the loop, killing the last zombie quickly would leave the round hanging for another interval. So the wait only happens when i < number - 1, and the flag is raised right after the final spawn. Round 1 still spawns at about 5, 8, 11, 14 and 17 seconds, and the round can close the moment the fifth zombie dies, just as before.

Clearing canStartNewRound at the top of SpawnZombies has a useful side effect. StartCoroutine runs the body synchronously up to the first yield, so the flag drops inside NewRound itself, before the next Update. This means a new round cannot be counted as finished during the roundStartDelay pause when the alive list is empty. That pause is exactly the case the old Update comment warned about, and now it is handled structurally rather than by the ordering of two if statements.

The alive cap goes into the existing waiting loop. That loop already spins while occupied.Count == zombieSpawns.Length, so that NewZombiePosition never searches with no free index. I extend its condition with a helper, AliveCapReached. It returns true only when maxAliveAtOnce is above zero and zombiesAlive.Count has reached it. With the default of 0 the condition is always false, and spawning is limited by spawn points alone, as today. With a cap of 4 in round 2, the fifth zombie waits until Update moves one of the first four to zombiesDead. The round still ends only after all ten are placed and dead, because the flag is set after the loop and the loop cannot skip anyone.

While I am in Update, I fix the removal loop. It walks forward by index and calls zombiesAlive.Remove(zombie). When two neighbouring zombies die in the same frame, the second slides into the removed slot and i moves past it, so it stays in the living list until the next frame. That keeps currentlyAlive one higher for a frame and holds its spawn index in occupied for a frame longer. Walking from Count - 1 down to 0 and using RemoveAt(i) moves every dead zombie in one pass. The body is otherwise unchanged: the zombie goes into zombiesDead and its GetRandNum index comes out of occupied.

For the F key path, take round 2 with three dead, four alive and three still to spawn.
- Old code: the target drops from 10 to 7 and zombiesDead empties. Alive plus dead later reaches 7 once the remaining three are out.
- New code: the target stays 10, zombiesDead still empties, the dead objects are still destroyed, and occupied is still trimmed to the indices that living zombies hold. The coroutine still raises the flag after its tenth zombie.

The comment on the F key claims that the target drops, so it has to be rewritten. The header comment says each round spawns roundNumber times 5 zombies, which no longer holds, so it needs updating too.

Compatibility needs checking. roundNumber keeps its meaning, so the round label in the player UI is unaffected. zombieSpawner, zombieSpawns and occupied keep their types. NewZombiePosition is untouched, so the test that fills indices 0, 1, 2, 3 and 5 and expects spawn point 4 with 4 appended to occupied still passes. canStartNewRound stays a public bool, though it is now written by the coroutine rather than by Update. zombiesToBeSpawned stays public; the only difference is that the F key no longer lowers it. That difference is what the task asks for.

Edge cases:
- A zombiesPerRound of 0 makes the loop run zero times. The flag goes up after the start delay, and with nothing alive the next round begins on the following Update.
- A negative minimumSpawnInterval would only mean WaitForSeconds with a non-positive time, which Unity treats as a one-frame wait. Stopping designers from choosing silly values is beyond this change.
- A cap larger than the number of spawn points simply never binds, because the spawn-point check fires first.

Tests worth adding:
- CurrentSpawnInterval for rounds 1, 3, 9 and 10 with the defaults: 3, 2.5, 1 and 1.
- AliveCapReached is false with maxAliveAtOnce at 0, whatever the alive count.
- AliveCapReached becomes true once zombiesAlive.Count reaches a positive cap.
- After DeletePreviousRoundZombies, zombiesToBeSpawned is the same as before the call, while zombiesDead is empty.
- Two adjacent dead zombies both leave zombiesAlive in a single Update. This needs a play-mode test, since it depends on Update and Health.

@@ -1,8 +1,9 @@
 /*
- * Runs the rounds of zombies. Each round spawns roundNumber times 5 zombies, one by one, at free
- * spawn points. Living and dead zombies are kept in two lists, and the next round starts once the
- * whole round has appeared and none are alive. occupied holds the spawn point indices in use, and
- * each zombie stores its index so it can be freed when the zombie dies.
+ * Runs the rounds of zombies. Each round spawns roundNumber times zombiesPerRound zombies, one by
+ * one, at free spawn points, after roundStartDelay seconds and then at an interval that shortens
+ * each round down to minimumSpawnInterval. Living and dead zombies are kept in two lists, and the
+ * next round starts once the whole round has appeared and none are alive. occupied holds the spawn
+ * point indices in use, and each zombie stores its index so it can be freed when the zombie dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 
     public int roundNumber = 0;
     public int zombiesToBeSpawned;
+    public int zombiesSpawnedThisRound = 0;
     public int currentlyAlive = 0;
     public int currentlyDead = 0;
 
@@ -25,6 +27,17 @@
     public GameObject[] zombieSpawns;
     
     public bool canStartNewRound;
+
+    // Round pacing, tunable in the inspector. With these defaults round 1 brings five zombies,
+    // the first after 5 seconds and the rest 3 seconds apart; each later round shortens the gap
+    // by a quarter of a second, never going below one second.
+    public int zombiesPerRound = 5;
+    public float roundStartDelay = 5f;
+    public float spawnInterval = 3f;
+    public float spawnIntervalDecreasePerRound = 0.25f;
+    public float minimumSpawnInterval = 1f;
+    // Most zombies allowed alive at once; 0 leaves only the spawn points as the limit.
+    public int maxAliveAtOnce = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -42,34 +55,30 @@
 
         if (Input.GetKeyDown(KeyCode.F))
         {
-            // Clears the dead zombies mid-round; with 10 to spawn and 3 dead, the target drops to
-            // 7 and the dead count to 0.
+            // Clears the dead zombies mid-round; with 10 to spawn and 3 dead, the target stays 10
+            // and the dead count drops to 0.
             DeletePreviousRoundZombies();
         }
 
         currentlyAlive = zombiesAlive.Count;
         currentlyDead = zombiesDead.Count;
 
-        // canStartNewRound turns true below once alive plus dead equals the target, that is, once
-        // the whole round has spawned. Only then can an empty alive list start a new round, so the
-        // pause before the first spawn does not trigger one.
+        // SpawnZombies raises canStartNewRound once it has placed the whole round. Only then can
+        // an empty alive list start a new round, so the pause before the first spawn does not
+        // trigger one.
         if (currentlyAlive == 0 && canStartNewRound)
         {
             canStartNewRound = false;
             NewRound();
         }
 
-        if ((currentlyAlive + currentlyDead) == zombiesToBeSpawned && !canStartNewRound)
-        {
-            canStartNewRound = true;
-        }
-
-        for (int i = 0; i < zombiesAlive.Count; i++)
+        // Walks backwards so removing a dead zombie does not skip the one after it.
+        for (int i = zombiesAlive.Count - 1; i >= 0; i--)
         {
             Zombie zombie = zombiesAlive[i];
             if (!zombie.GetComponent<Health>().isAlive)
             {
-                zombiesAlive.Remove(zombie);
+                zombiesAlive.RemoveAt(i);
                 zombiesDead.Add(zombie);
                 occupied.Remove(zombie.GetRandNum());
             }
@@ -78,23 +87,26 @@
 
     public void NewRound()
     {
-        // DeletePreviousRoundZombies adjusts the old target, but the next step replaces it with
-        // the new round's count.
         roundNumber++;
         DeletePreviousRoundZombies();
-        zombiesToBeSpawned = roundNumber * 5;
+        zombiesToBeSpawned = roundNumber * zombiesPerRound;
+        zombiesSpawnedThisRound = 0;
         StartCoroutine(SpawnZombies(zombiesToBeSpawned));
     }
 	
     public IEnumerator SpawnZombies(int number)
     {
-        yield return new WaitForSeconds(5);
+        // The round stays open until every one of its zombies has been placed; the interval is
+        // worked out once, from the round number this coroutine starts in.
+        canStartNewRound = false;
+        float interval = CurrentSpawnInterval();
+        yield return new WaitForSeconds(roundStartDelay);
 
         for (int i = 0; i < number; i++)
         {
             // Waits while every spawn point is taken, which keeps NewZombiePosition from looping
-            // with no free index.
-            while (occupied.Count == zombieSpawns.Length)
+            // with no free index, and while the cap on living zombies is reached.
+            while (occupied.Count == zombieSpawns.Length || AliveCapReached())
             {
                 yield return null;
             }
@@ -108,10 +120,32 @@
             zombie.SetRandNum(occupied[occupied.Count - 1]);
             zombieObject.name = "Zombie #" + (i + 1);
             zombiesAlive.Add(zombie);
-            // Spawns are 3 seconds apart after an initial 5-second pause, so round 1's five
-            // zombies appear at about 5, 8, 11, 14 and 17 seconds.
-            yield return new WaitForSeconds(3);
+            zombiesSpawnedThisRound++;
+            // No wait follows the last zombie, so the round can end as soon as it dies. With the
+            // defaults round 1's five zombies appear at about 5, 8, 11, 14 and 17 seconds.
+            if (i < number - 1)
+            {
+                yield return new WaitForSeconds(interval);
+            }
         }
+
+        // The whole round is out; Update starts the next one once none are alive.
+        canStartNewRound = true;
+    }
+
+    // Gap between spawns for the current round: spawnInterval, shortened by
+    // spawnIntervalDecreasePerRound for each round after the first, never below
+    // minimumSpawnInterval. With the defaults round 3 spawns every 2.5 seconds.
+    public float CurrentSpawnInterval()
+    {
+        float interval = spawnInterval - spawnIntervalDecreasePerRound * (roundNumber - 1);
+        return Mathf.Max(minimumSpawnInterval, interval);
+    }
+
+    // True while maxAliveAtOnce is set and that many zombies are already alive.
+    public bool AliveCapReached()
+    {
+        return maxAliveAtOnce > 0 && zombiesAlive.Count >= maxAliveAtOnce;
     }
 
     public Vector3 NewZombiePosition()
@@ -138,8 +172,6 @@
             Destroy(zombie.gameObject);
         }
 
-        // Cleared zombies come off the round's count too, so alive plus dead still reaches it.
-        zombiesToBeSpawned -= zombiesDead.Count;
         zombiesDead.RemoveRange(0, zombiesDead.Count);
         // Frees the spawn points that no living zombie holds.
         occupied.RemoveAll(i => !zombiesAlive.Exists(alive => alive.GetRandNum() == i));
